The waiting dialog always shows the same built-in "waiting" text, so every operation that uses it looks the same. Callers should be able to supply their own description, either when they open the dialog or while it is already showing, so users can see what they are waiting for.

Today `Initialize` sets `lbl_Description.Text` to `LocalizedText.Waiting`, and nothing afterwards changes it. `lbl_Description` is private, and `ShowWaiting` takes no arguments, so no caller can replace that text. An upload and a login both show the same generic message.

I want two small additions. The first is a public `Description` property that reads and writes `lbl_Description.Text` directly. The second is a `ShowWaiting(string description)` overload that sets the property and then calls the existing `ShowWaiting()`. The property is the core of the change. `ShowWaiting()` blocks in `frm_Layout.ShowDialog`, so the only code that runs while the dialog is up is a handler or an `Invoke` processed during that modal loop. That code can now set `Description` to report progress. The label object stays the same across shows, because `CloseWaiting` removes the controls with `Controls.Clear` without disposing them, and `LayoutShown` adds the same controls back. So a value set before showing is what appears when the layout form comes up.

I am not adding a constructor parameter. The constructor already handles owner resolution and cleanup on failure, and the text belongs to each show rather than to each instance. I leave the title fixed for now, since nothing in the dialog suggests it needs to vary.

There are some edge cases. Setting `Description` to null leaves an empty label, because `Control.Text` returns an empty string for null. Calling `ShowWaiting(description)` while the dialog is already visible still updates the text, but `ShowWaiting()` returns at its `!this.Visible` check, so no second modal loop starts. The text persists after `CloseWaiting`: a later parameterless `ShowWaiting()` shows the last description, not `LocalizedText.Waiting`. Existing callers that never set it see no change. Long text probably wraps and gets clipped inside the label's fixed scaled 320×120 area.

For example, with `new WaitingDialog(owner).ShowWaiting("Uploading files...")`, the label shows "Uploading files...", where today only `LocalizedText.Waiting` is possible. Reading `Description` on a fresh dialog returns `LocalizedText.Waiting`. A test should pin that initial value and the round trip through the setter.

@@ -26,6 +26,17 @@
 
     int mImageRotateIndex;
     List<Image> mImageRotateList;
+
+    /// <summary>
+    /// The text shown beside the spinner. It defaults to LocalizedText.Waiting and can be changed
+    /// before ShowWaiting or while the dialog is visible, for example from a handler running in
+    /// the modal loop.
+    /// </summary>
+    public string Description
+    {
+        get { return this.lbl_Description.Text; }
+        set { this.lbl_Description.Text = value; }
+    }
 
     /// <summary>
     /// If any setup step throws, the finally block disposes the half-built form before the
@@ -76,6 +87,13 @@
             // to run from a handler or an Invoke that is processed during this modal loop.
             this.frm_Layout.ShowDialog();
         }
+    }
+    public void ShowWaiting(string description)
+    {
+        // The text is updated even when the dialog is already visible; ShowWaiting then returns
+        // without starting a second modal loop.
+        this.Description = description;
+        this.ShowWaiting();
     }
     public void CloseWaiting()
     {
